StreamSource decides in two separate places whether its stream holds memory data, once for the serialized bytes and once for the serialized stream. If the two checks ever disagree, the data is written twice or not at all. Please make both serialized properties rest on one shared decision, with the same saved output as today for every kind of stream.

SerializableMemoryStream and SerializableStream are two halves of one choice: memory data is written as bytes, and anything else is written as a stream. Each getter works out which half applies for itself. The first casts Stream to MemoryStream, then casts it to StreamWrapper and tests the result of GetInnerStream. The second repeats both tests in a different shape, with "is" checks and two separate null returns. Nothing in the code ties the two versions together. If someone taught only the first getter about another memory-backed case, the data would be written twice. If only the second getter learned about it, both would return null and the data would be lost.

I want one private method, GetMemoryStream, that returns the MemoryStream behind Stream, or null when there is none. The bytes getter needs the object itself in order to call ToArray, while the stream getter only needs to know whether it exists, so returning the MemoryStream serves both. A boolean helper would force the bytes getter to repeat the casts. Having SerializableStream test SerializableMemoryStream for null would also remove the duplication, but it would copy the whole buffer just to answer a yes or no question. The first getter also becomes easier to read, because it no longer needs a local named stream or two separate ToArray calls.

Take a plain MemoryStream that holds the bytes 1, 2, 3 with Position at 3. Today the bytes getter returns all three bytes, because ToArray ignores Position, and the stream getter returns null. With the shared method, Stream itself is the MemoryStream that comes back, so both results are the same. Now take a StreamWrapper whose inner stream is a FileStream. Today the bytes getter returns null and the stream getter returns the wrapper. The shared method finds no MemoryStream at either level and returns null, so the wrapper is still what gets written.

The depth of the search has to stay as it is. Only one level of wrapping is examined today, so a wrapper around another wrapper is written as a stream even if a MemoryStream lies further in. Unwrapping in a loop would look more thorough, but it would change what is saved, so the shared method calls GetInnerStream once and stops. A null Stream gives null from both getters now, and it still does, because both casts yield null. The method keeps the direct MemoryStream ahead of the wrapped one, which matches the present order of the checks.

The JSON attributes and property names need no change, and the new method is private, so callers see no difference. A test should serialize a source over a plain MemoryStream, a wrapped MemoryStream, a wrapped file stream and a doubly wrapped MemoryStream. For each non-null stream it should check that exactly one of the two properties carries a value. For the plain MemoryStream it should also move Position away from 0 first, so that the full-buffer copy is pinned down.

@@ -64,25 +64,13 @@
         {
             get
             {
-                MemoryStream ms;
-                var stream = Stream as MemoryStream;
-                if (stream != null)
+                // A stream without memory data gives null here and is written by
+                // SerializableStream instead.
+                var ms = this.GetMemoryStream();
+                if (ms != null)
                 {
-                    ms = stream;
                     // ToArray copies the whole buffer, regardless of Position.
                     return ms.ToArray();
-                }
-
-                // Memory data wrapped one level deep is also written as bytes. Any other stream
-                // gives null here and is written by SerializableStream instead.
-                var wrapper = Stream as StreamWrapper;
-                if (wrapper != null)
-                {
-                    ms = wrapper.GetInnerStream() as MemoryStream;
-                    if (ms != null)
-                    {
-                        return ms.ToArray();
-                    }
                 }
 
                 return null;
@@ -128,13 +116,7 @@
             {
                 // Memory-backed data is already written as bytes, so null here keeps it from being
                 // written twice.
-                if (Stream is MemoryStream)
-                {
-                    return null;
-                }
-
-                var wrapper = Stream as StreamWrapper;
-                if (wrapper != null && wrapper.GetInnerStream() is MemoryStream)
+                if (this.GetMemoryStream() != null)
                 {
                     return null;
                 }
@@ -163,5 +145,17 @@
         {
             return new StreamContainer(this.Stream, this.DisposeStream);
         }
+
+        /// <summary>
+        /// Gets the memory stream behind <see cref="Stream" />, either direct or wrapped one level deep.
+        /// Both serialization getters rely on it, so that the data is written exactly once.
+        /// </summary>
+        /// <returns>The memory stream, or <c>null</c> if the data is not held in one.</returns>
+        private MemoryStream GetMemoryStream()
+        {
+            var wrapper = this.Stream as StreamWrapper;
+            var inner = wrapper != null ? wrapper.GetInnerStream() : null;
+            return (this.Stream as MemoryStream) ?? (inner as MemoryStream);
+        }
     }
 }
